Writing rows out with Conflate and reading them back with Parse does not give the same rows when a row has empty cells. Empty cells at the end of a row vanish, because every trailing comma is stripped rather than only the one Conflate writes after the last cell. An empty first cell vanishes too, so every later cell moves one column to the left. The comments next to the code also contradict each other about this. Empty cells should keep their place, so that a definition row round-trips unchanged and columns keep lining up with the map.

Conflate writes every cell followed by a comma, including the last one, and then appends the row terminator. A row of five cells therefore ends in a comma that belongs to no cell. Parse is meant to undo exactly that one comma. Instead it calls line.TrimEnd(','), which strips every trailing comma. The comment a few lines above that call admits the problem ("trailing empty cells are lost"), while the comment directly above it claims the opposite ("only the comma that ends the row is dropped"). The second comment describes what is wanted. The code does what the first one says.

A concrete case makes it clear. Conflate on ["Sword","12","long blade","",""] with an empty terminator produces "Sword,12,long blade,,,". Parse trims that to "Sword,12,long blade" and returns ["Sword","12","long blade"], so two columns are gone. Anything that reads columns by index from the end, or expects a fixed column count per map, then sees a short row. Because of this, Parse(Conflate(x)) is not x for any row whose last cell is empty.

The first cell has a related problem. It is split at spaces with RemoveEmptyEntries. An empty or blank first cell yields zero tokens, so columns.AddRange adds nothing and the next cell takes index 0. For example, Conflate on ["","x"] gives ",x,". Today that trims to ",x", splits to ["","x"], and the first cell contributes nothing, so the result is ["x"]. The single cell "x" has silently moved from column 1 to column 0.

The fix for the trailing case is to remove at most one comma, and only when the line actually ends with one. I considered keeping TrimEnd and then padding the row back out. The converter has no idea how many columns a map expects, though, so it cannot know how much to pad. Removing exactly the comma Conflate adds is the symmetric inverse and needs no outside knowledge. I am putting it in a small private static helper, RemoveRowEndComma, next to Parse. It checks EndsWith(",") with an ordinal comparison and takes a Substring, so the intent has a name and the Split line stays readable. Lines that were written without a trailing comma pass through untouched, as they do today. The terminator is still removed before the comma check, so "a,,END" with terminator "END" becomes "a,,", then "a,", and finally ["a",""].

For the first cell, I add an empty string when the split yields no tokens. A zero-token split can come from a blank line, though, and I do not want to change what blank lines produce. A line that is only whitespace between a ";" and a line break currently becomes an empty row, and callers may already skip such rows by their count. So the empty first column is added only when rawData.Length is greater than 1, meaning other cells follow and position actually matters. With that rule, ",x," now gives ["","x"], and a whitespace-only line still gives an empty list. A first cell made only of spaces, as in " ,x,", also becomes "" rather than disappearing. Its original whitespace is not preserved, but its position is, which is what matters for column alignment. The one- and two-token paths and the more-than-two-token rejoin stay exactly as they are.

One degenerate round trip is still imperfect. A row holding a single empty cell, [""], is written as "," and read back as an empty row. Telling that apart from a genuinely blank line would mean treating whitespace-only lines differently from today, and that would change results for existing input. I am accepting that edge and leaving it as it is.

Under the new lines, the earlier example "Sword,12,long blade,,," loses only its final comma, becoming "Sword,12,long blade,,". That splits into ["Sword","12","long blade","",""], and the first cell "Sword" is one token, so the full five-cell row comes back. A string such as "a,,b,," now gives ["a","","b",""] where it used to give ["a","","b"]. I am stating that in the comment above the Split, so the example shows the one comma being dropped and nothing else.

This is a deliberate change in results for input whose rows carry more than one trailing comma, or that start with an empty cell. Such rows now yield the extra empty columns they actually contain. That is the point of the fix. Conflate does not change at all: it already writes exactly one comma per cell. All four maps that construct this converter keep working as before for rows with no empty edge cells.

The comments have to follow the code. The file header currently says the TrimEnd in Parse strips the trailing comma, and that becomes false, so it will say Parse removes exactly that one comma and that empty cells keep their place. The contradictory "TrimEnd drops every trailing comma" comment goes away. The worked example above the first-cell split gains a note on the empty-cell case.

A test should check Parse(Conflate(rows)) equals rows for rows ending in one or more empty cells, and for rows starting with an empty cell followed by others. It should confirm that "a,,b,," parses to four cells, and that a row without a trailing comma still parses as before. It should also confirm that a whitespace-only line between separators still yields an empty row, and that "Sword 12 long blade" still splits into its three tokens.

@@ -2,8 +2,8 @@
  * Converts between comma-separated text and rows of string cells. Parse splits the text into rows
  * at ";" and at line breaks, then removes the map's row terminator and splits each row at tabs and
  * commas. It also splits the first cell at spaces into two tokens plus the rest rejoined. Conflate
- * writes each cell followed by a comma, then the terminator; the TrimEnd in Parse strips that
- * trailing comma off again.
+ * writes each cell followed by a comma, then the terminator; Parse removes exactly that one
+ * trailing comma again, so empty cells keep their place in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,11 @@
 					line = line.Replace(definitionMap.RowTerminator, string.Empty);
 				}
 
-				// TrimEnd drops every trailing comma, so "a,,b,," gives ["a","","b"] and trailing
-				// empty cells are lost.
 				var columns = new List<string>();
 
-				// Empty columns keep their place; only the comma that ends the row is dropped.
-				var rawData = line.TrimEnd(',').Split(new[] { "\t", "," }, StringSplitOptions.None);
+				// Empty columns keep their place; only the one comma that ends the row is dropped,
+				// so "a,,b,," gives ["a","","b",""].
+				var rawData = RemoveRowEndComma(line).Split(new[] { "\t", "," }, StringSplitOptions.None);
 
 				for(int i = 0; i < rawData.Length; i++ )
 				{
@@ -47,12 +46,19 @@
 						// first element has the name and the id, split those two
 						var nameAndIdInterface = rawDataEntry.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 						// Example: "Sword 12 long blade" gives ["Sword","12","long blade"]; one or
-						// two tokens are added as they stand.
+						// two tokens are added as they stand. An empty first cell becomes one empty
+						// column when more cells follow, so ",x," gives ["","x"].
 						if(nameAndIdInterface.Length > 2)
 						{
 							columns.AddRange(nameAndIdInterface.Take(2));
 							columns.Add(string.Join(" ", nameAndIdInterface.Skip(2)));
 							
+						}
+						else if(nameAndIdInterface.Length == 0 && rawData.Length > 1)
+						{
+							// The empty first cell still holds its column, so the cells after it
+							// do not move one place to the left. A blank line stays an empty row.
+							columns.Add(string.Empty);
 						}
 						else
 						{
@@ -71,6 +77,18 @@
 			}
 		
 			return retVal;
+		}
+
+		// Removes the single comma that Conflate writes after the last cell of a row. Any
+		// further commas before it belong to empty cells and are kept.
+		private static string RemoveRowEndComma(string line)
+		{
+			if (line.EndsWith(",", StringComparison.Ordinal))
+			{
+				return line.Substring(0, line.Length - 1);
+			}
+
+			return line;
 		}
 
 		public string Conflate( List<List<string>> parsedData, IIxsarixDefinitionMap definitionMap )
